Two of the login tests can pass without checking the thing they are named after. In the password-change test, the old password's refusal is only inferred from a message. If the change dialog never runs, the "nobody logged in" check still holds. In the wrong-password test, a dialog that never opens fails with an unclear null reference. Each test should prove its own claim.

In the password-change test, the first handler selects admin and opens the change panel. It tries a wrong current password, then an empty new one, then saves "wxyz" and closes. The only checks afterwards are the expected messages and that the employee id is still 0. An id of 0 is also what you get if the handler never runs at all, so that assertion proves nothing about the change itself. The second handler first types the old admin code and presses login, then types "wxyz". The claim in the test's name, that the old password no longer works, rests only on an "Error: User" message being registered. Nothing checks that the dialog stayed open or that nobody was logged in at that point. If the old code were wrongly accepted, the dialog would probably close after the first click. The later "wxyz" login would then act on a hidden form, and the final `EmpId > 0` would still pass.

The wrong-password test captures the dialog into `login` and later asserts `login.IsDisposed`. If no login dialog opens, `login` is still null and the test dies with a NullReferenceException instead of a clear assertion. Inside its handler, the refusal is also only implied by the message.

I am keeping to assertions the tests already use, rather than a new harness feature. The second handler already checks `Assert.False(f.Visible)` after a successful login, so `Assert.True(f.Visible)` after a refused one is the natural counterpart. Checking `h.EmpId` inside the handler is already done outside it. For the change handler, I set a local flag just before it closes the dialog and assert it afterwards. That proves the whole save sequence ran, without depending on how the harness tracks handlers. `h.Verify()` probably checks that expected messages were consumed, but a flag is direct and cheap. An `Assert.NotNull(login)` before the disposal check turns the null crash into a readable failure.

Edge cases: the new visibility checks run inside the handlers. This is while the modal dialog is up, which is where the existing `Assert.False(f.Visible)` already runs, so the same timing holds. The flag is set only after the final `btnSave` click. An exception in any earlier step therefore leaves it false, and the test fails at `Assert.True(saved)` if the harness swallows handler exceptions. No existing assertion or expected message is removed or loosened.

Example: suppose the old admin code were still accepted. Today the second handler logs in on the first click, the "Error: User" expectation is left unmet, and the outcome depends on `Verify`. With the new lines, `Assert.True(f.Visible)` fails right after that click, or `Assert.Equal(0, h.EmpId)` does. Or suppose the login dialog is never shown in the wrong-password test. Today this gives a NullReferenceException at `login.IsDisposed`. With the new lines, it is an `Assert.NotNull` failure pointing at the missing dialog.

@@ -36,10 +36,14 @@
                     Harness.Find<ComboBox>(f, "cboUser").SelectedItem = "admin";
                     Harness.SetText(f, "txtPassword", "wrong");
                     Harness.Click(f, "btnLogin");
+                    // A refused password keeps the dialog open and logs nobody in.
+                    Assert.True(f.Visible);
+                    Assert.Equal(0, h.EmpId);
                     f.Close();
                 });
                 h.OnMessage("Error: User");
                 Harness.Key(m, "grdItems", Keys.F8);
+                Assert.NotNull(login);
                 Assert.True(login.IsDisposed);
                 Assert.Equal(0, h.EmpId);
                 Assert.Equal("Log in (F8)", Harness.Menu(m, "mnuLoginUser").Text);
@@ -59,6 +63,7 @@
             using (var h = new Harness())
             {
                 FormMain3 m = h.Start();
+                bool saved = false;
                 h.On<FormLogin>(f =>
                 {
                     Harness.Find<ComboBox>(f, "cboUser").SelectedItem = "admin";
@@ -71,11 +76,13 @@
                     Harness.SetText(f, "txtNew", "wxyz");
                     Harness.SetText(f, "txtConfirm", "wxyz");
                     Harness.Click(f, "btnSave");
+                    saved = true;
                     f.Close();
                 });
                 h.OnMessage("Error: Password");
                 h.OnMessage("Password Changed");
                 Harness.Key(m, "grdItems", Keys.F8);
+                Assert.True(saved);
                 // Changing the password logs nobody in.
                 Assert.Equal(0, h.EmpId);
 
@@ -84,6 +91,9 @@
                     Harness.Find<ComboBox>(f, "cboUser").SelectedItem = "admin";
                     Harness.SetText(f, "txtPassword", Harness.AdminCode);
                     Harness.Click(f, "btnLogin");
+                    // The old password no longer logs in.
+                    Assert.True(f.Visible);
+                    Assert.Equal(0, h.EmpId);
                     Harness.SetText(f, "txtPassword", "wxyz");
                     Harness.Click(f, "btnLogin");
                     Assert.False(f.Visible);
